The scene builder assumes every object it names already exists and is active. Its lookup helper says it makes missing parents, but it only calls GameObject.Find. A missing object, or one under a hidden parent, gives null, and the next AddComponent or GetComponent throws, which stops the whole scene build.

Lookups should find inactive objects as well as active ones. They should create whatever part of a path is missing. When a made object has no Button or InputField, it should get one, so that wiring it succeeds instead of failing.

Every scene builder here goes through At. Today At is a single call, GameObject.Find("/" + path). The summary above it promises "the scene's object at the path, made with its missing parents", but nothing is ever made. GameObject.Find returns only active objects, and it returns null when any step of the path is missing. The class summary also says the scripts "find or create everything else by path", so the builder's own lookup is the weak link.

The failure shows up at once, because almost every use of At chains a call onto the result. At("Canvas/Hud/AdReward").AddComponent<RewardVideoAdController>() throws a NullReferenceException if AdReward is missing. Build runs At("UnityHelpers") before every scene's builder, so a scene without that root cannot be built at all. Button has the same problem one step later: it calls go.GetComponent<Button>() and then button.onClick, so a found object with no Button component also throws.

The active-only rule is the second half of the problem. The file header tells builders to hide objects only after looking up what lies beneath them. That ordering rule exists only because GameObject.Find cannot see through an inactive ancestor. If SettingsContainer were hidden, At(panel + "SettingsContainer/SoundButton") would return null today, although the object is in the scene.

One fix would be to keep GameObject.Find and add a fallback at each call site. That spreads the same work over dozens of lines and several partial files. Another would be to have the engine host prepare objects ahead of time, which moves the scene's layout away from the builders that describe it. The clean place is At itself, since every builder already routes through it. Changing its body keeps its signature, and every existing call, including the ones in the other partial files, gets the new behaviour without being touched.

The new At splits the path on '/' and resolves the first step as a root object. Each later step is resolved as a child of the step before. For the root I keep GameObject.Find("/" + name) as the first try, because it is exactly what the current code does for an active root. If that fails, I scan the root objects of every loaded scene through SceneManager.sceneCount, GetSceneAt and GetRootGameObjects, which also reach inactive roots. Only when no root of that name exists do I make a new GameObject. A new object lands in the active scene. The scan needs UnityEngine.SceneManagement, which is part of the engine library the file already uses, so the import is the only addition there.

For each child step, Transform.Find on the parent is the right tool. It looks at direct children whatever their active state, and when several siblings share a name it takes the first. That is the same first-match behaviour a caller gets today from GameObject.Find. When the child is missing, I make an empty object and parent it with SetParent(parent, false). That keeps the default local position, rotation and scale, so the new object sits at the parent's origin instead of keeping a world placement computed at creation.

Most paths run under a Canvas. If the parent has a RectTransform, I create the child with typeof(RectTransform) so UI layout works on it. Otherwise it keeps a plain Transform. I cannot decide this from the name alone, but the parent's transform type is a reliable hint. A made root gets only a plain Transform. I deliberately do not add a Canvas to a root merely because it is called "Canvas", since that guesses at scene content the task does not ask for.

Path parsing has small edge cases. I split with RemoveEmptyEntries, so a trailing or doubled slash does not produce an unnamed object. A path with no steps at all is a programming error, so At throws an ArgumentException with the parameter name instead of indexing an empty array or creating a nameless root. No builder passes such a path.

The component half needs a get-or-add helper. Button uses it for the Button, Wire uses it for the clicked object, and the hero-name line in MainMenu uses it for the InputField. The check inside must be an explicit comparison with null, not ??. A component GetComponent did not find can come back as an object that only Unity's overloaded == treats as null, and ?? would let that object through. I name the helper Ensure rather than Component, so a method named like UnityEngine.Component never sits next to the type in a where clause and confuses a reader.

Wire serves the prefab click wiring, and it called button.GetComponent<Button>().onClick directly. To keep the promise that a wired object always ends up with a working click listener, it goes through the same helper, and its summary now says a Button is added when the object has none. The reflection part of Wire, with GetMethod and the parameter count read on each click, is unchanged.

Two worked examples show the difference. Suppose the GlobalMap scene has Canvas/Hud but no AdReward under it. Today At("Canvas/Hud/AdReward") returns null and AddComponent throws. After the change, Root("Canvas") finds the active Canvas, Child finds Hud, and Child makes a RectTransform object named AdReward under Hud. RewardVideoAdController is then added to that object, and GlobalMap carries on to the invite icon and canvas. Second, suppose SettingsContainer in the main menu is inactive. Today Button(panel + "SettingsContainer/SoundButton", ...) throws on the null. After the change, the walk reaches SoundButton through Transform.Find and the sound handler is wired. If SoundButton exists but has no Button, one is added before onClick is used.

Some behaviour stays as it was. For an active object that exists, the root comes from the same GameObject.Find call as today, each child is the first child of that name, and Button still returns the component so the start and load buttons can set interactable. Button still captures the found GameObject for the handler. Callers such as At("Canvas/WeatherWindow/EnabledContainer") in the battle builder or At("InviteCanvas") in the multiplayer builder get the same object when it exists. They now get a fresh one where they used to get null.

The header comment has to change with the code. Its rule to hide objects only after looking beneath them no longer holds, because At reaches inactive objects and makes missing ones. The new header says a builder may look beneath an object that is already hidden. The At summary also describes the step-by-step lookup and which objects get a RectTransform.

A test should pin down four things. First, a path whose last step is missing makes exactly one new child with the right parent and name. Second, a path through an inactive parent returns the existing object and does not make a duplicate. Third, a wholly missing root is made once, and a second lookup returns that same object. Fourth, Button on an object without a Button adds the component and still invokes the handler with the GameObject. It is also worth checking that a made child under a RectTransform parent has a RectTransform, and that an empty path throws ArgumentException.

@@ -2,8 +2,9 @@
  * Builds a scene's scripts by scene name, and the scripts of some Resources prefabs by path;
  * Session hands Build and BuildPrefab to the engine host. Each scene method finds objects by path
  * through At, adds controllers, and hooks handlers to UI button clicks through Button or Wire. The
- * handlers receive the clicked object where they take one. The builders hide objects only after
- * looking up what lies beneath them.
+ * handlers receive the clicked object where they take one. At finds inactive objects as well as
+ * active ones and makes the missing ones, so a builder may look up what lies beneath an object
+ * that is hidden already.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Assets.Scripts.Scenes.MainMenu;
 using Assets.Scripts.UnityHelpers.Behaviors;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Player
@@ -72,7 +74,7 @@
 
 		/// <summary>
 		/// Makes a click on the UI button call the script's public method, with the button's object
-		/// when the method takes one.
+		/// when the method takes one. An object without a Button gets one added first.
 		/// </summary>
 		public static void Wire(GameObject button, MonoBehaviour target, string method)
 		{
@@ -81,7 +83,7 @@
 			var info = target.GetType().GetMethod(method);
 			// The parameter count is read on each click: a handler with no parameters gets none,
 			// and any other gets the button's object as its one argument.
-			button.GetComponent<Button>().onClick.AddListener(() => info.Invoke(target, info.GetParameters().Length == 0 ? null : new object[] { button }));
+			Ensure<Button>(button).onClick.AddListener(() => info.Invoke(target, info.GetParameters().Length == 0 ? null : new object[] { button }));
 		}
 
 		private static void MainMenu()
@@ -114,7 +116,8 @@
 			}
 			// Every edit of the hero name calls NameInserted, not only the end of editing; the
 			// text itself is not passed.
-			At(panel + "NewGameNameContainer/HeroNameInputField").GetComponent<InputField>().onValueChanged.AddListener(text => menu.NameInserted());
+			// A made input field object gets its InputField here.
+			Ensure<InputField>(At(panel + "NewGameNameContainer/HeroNameInputField")).onValueChanged.AddListener(text => menu.NameInserted());
 			// Button returns the UI Button, so the start button can begin non-interactable right
 			// after its click is wired.
 			Button(panel + "NewGameNameContainer/StartGameButton", menu.MenuButton_Click).interactable = false;
@@ -184,19 +187,95 @@
 		}
 
 		/// <summary>
-		/// The scene's object at the path, made with its missing parents.
+		/// The scene's object at the path, made with its missing parents. Each step of the path is
+		/// looked up among the children of the step before, inactive ones included; a step that is
+		/// missing is made as an empty object, with a RectTransform when its parent has one.
 		/// </summary>
 		private static GameObject At(string path)
 		{
-			// Callers write paths from the scene root without the leading slash, which is added
-			// here.
-			return GameObject.Find("/" + path);
+			// Callers write paths from the scene root without the leading slash; the first step
+			// names a root object of a loaded scene.
+			var steps = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if(steps.Length == 0)
+			{
+				throw new ArgumentException("Empty scene path", "path");
+			}
+			var current = Root(steps[0]);
+			for(int i = 1; i < steps.Length; i++)
+			{
+				current = Child(current, steps[i]);
+			}
+			return current.gameObject;
+		}
+
+		/// <summary>
+		/// The root object of that name: an active one first, as GameObject.Find gives it, then an
+		/// inactive one of any loaded scene, and a new one in the active scene when there is none.
+		/// </summary>
+		private static Transform Root(string name)
+		{
+			var found = GameObject.Find("/" + name);
+			if(found != null)
+			{
+				return found.transform;
+			}
+			for(int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				var scene = SceneManager.GetSceneAt(i);
+				if(!scene.isLoaded)
+				{
+					continue;
+				}
+				foreach(var root in scene.GetRootGameObjects())
+				{
+					if(root.name == name)
+					{
+						return root.transform;
+					}
+				}
+			}
+			return new GameObject(name).transform;
+		}
+
+		/// <summary>
+		/// The parent's child of that name, made when the parent has none.
+		/// </summary>
+		private static Transform Child(Transform parent, string name)
+		{
+			// Transform.Find looks at inactive children too, and takes the first of several with the
+			// same name.
+			var found = parent.Find(name);
+			if(found != null)
+			{
+				return found;
+			}
+			var child = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+			// false keeps the new object's local position, rotation and scale at their defaults
+			// instead of holding its world placement.
+			child.transform.SetParent(parent, false);
+			return child.transform;
+		}
+
+		/// <summary>
+		/// The object's component of the type, added when the object has none yet.
+		/// </summary>
+		private static T Ensure<T>(GameObject go) where T : UnityEngine.Component
+		{
+			var component = go.GetComponent<T>();
+			// An explicit comparison, because a missing component may come back as an object that
+			// equals null only through Unity's == operator, which ?? does not use.
+			if(component == null)
+			{
+				component = go.AddComponent<T>();
+			}
+			return component;
 		}
 
 		private static Button Button(string path, Action<GameObject> click)
 		{
 			var go = At(path);
-			var button = go.GetComponent<Button>();
+			// A made button object gets its Button here, so the click can be wired.
+			var button = Ensure<Button>(go);
 			// The listener captures the object found here, so the handler gets the button's
 			// GameObject, not its Button component.
 			button.onClick.AddListener(() => click(go));
